The difficulty menu can only be driven by touch. Its per-frame hooks do nothing, so the device back key, or Escape on a keyboard, has no effect here, and there is no way to pick a difficulty without tapping. On Android that leaves players stuck unless they find the on-screen back button. The menu should react to Escape by returning to the mode selection, exactly like the back button. The 1, 2 and 3 keys, on the top row or the keypad, should pick easy, medium and hard with the same result as tapping those buttons.

Today every interaction with this state goes through the UIButton delegates wired up in Init. The back button's onTouchUpInside calls gameManager.ChangeState with GameManager.State.Modes. Each of the three difficulty buttons has its own copy of the same branch. If gameManager.CurrentMode equals GameModes.Arcades, it stores its difficulty on CurrentGameDifficulties and changes to State.Arcade. Otherwise it stores the same difficulty and changes to State.Classic. Update is empty, and its doc comment says so explicitly: all interaction runs through the button delegates. Nothing in the state ever looks at a key, so the hardware back key, which Unity reports as KeyCode.Escape on Android, is ignored on this screen.

Adding key handling to Update is the obvious place. The problem is that Update would need the same arcade-or-classic decision the three delegates already spell out. Copying that if/else a fourth, fifth and sixth time would make six places to keep in step whenever a mode is added. So I pull the decision into one private method, SelectDifficulty, that takes a GameManager.GameDifficulties. The three delegates and the key handler all call it. I also give the back action its own small method, ReturnToModes, so the back button and Escape share one definition of "go back". If the target state ever changes, both paths follow.

Inside SelectDifficulty I assign CurrentGameDifficulties once, before the branch, rather than in both arms. The order stays the same as now: the difficulty is on gameManager before ChangeState runs. The comment that sat in the easy delegate explains that ordering and the "anything but Arcades goes to Classic" rule. It moves into the helper, where it now describes the one place the rule lives. The delegates shrink to a single call each, with their difficulty passed in. Touch behaviour is unchanged.

Here are two worked examples. With CurrentMode equal to Arcades and a tap on the medium button, the current lines set CurrentGameDifficulties to Medium and call ChangeState(State.Arcade). The new lines do the same through SelectDifficulty(Medium). With CurrentMode set to anything else and the 3 key pressed, the current lines do nothing at all. The new Update sees GetKeyDown(KeyCode.Alpha1) and GetKeyDown(KeyCode.Keypad1) false, both 2 checks false and a 3 check true. It calls SelectDifficulty(Hard), which stores Hard and changes to State.Classic, the same outcome as tapping the hard button.

I write Update as a single if / else if chain, with Escape first and then 1, 2 and 3. Each branch calls ChangeState, and that probably ends with Exit destroying every sprite and button of this state. Acting on a second key in the same frame would therefore switch state twice, and the second switch would come from a state that has already left. With the chain, at most one transition happens per frame. If someone presses Escape and 2 together, the back action wins. That seems the safer reading of a conflicting input.

I accept both the top-row digit and the keypad digit for each difficulty. Desktop keyboards, and some Android devices with keyboards, produce one or the other, and there is no reason to prefer either. UnityEngine is already imported, so Input.GetKeyDown and KeyCode need nothing new. GetKeyDown fires only on the frame the key goes down, so holding a key cannot repeat the action.

One difference from touch remains. The buttons play gameManager.buttonSound through UIButton's touchDownSound, while key presses play nothing. I leave it that way rather than guess how that sound should be played outside the toolkit. The note in the task only promises the same state result, and the comment on Update describes what it does, not a sound.

The doc comment above Update currently claims all four hooks are empty. That becomes false, so I rewrite it. It now states what Update reacts to, why only one key is handled per frame, and that FixedUpdate, SlowUpdate and OnGUI stay empty. Nothing else in the state changes. Init still creates the same ten elements, and Exit still destroys them. The public surface is unchanged, because the constructor GameManager uses when filling gameState[(int)State.Difficulty] is untouched and the new methods are private. ModeSelection still reaches this state through ChangeState(State.Difficulty) as before.

There is one timing question. If the previous state also reacts to Escape, the same key press should not be seen twice. ModeSelection enters this state through a button tap, and GetKeyDown is true for a single frame. So as long as GameManager runs only the current state's Update each frame, which is probably how it dispatches, a key press that caused the switch cannot also fire here. That still has to be checked if other states gain Escape handling later.

A test should pin down several things. Escape in this state leads to State.Modes. Each of 1, 2 and 3, from either the top row or the keypad, sets the matching difficulty and leads to Arcade when CurrentMode is Arcades and to Classic otherwise. Pressing two mapped keys in one frame causes exactly one ChangeState. Tapping each button still produces the same difficulty and state as before.

@@ -84,7 +84,7 @@
 		// Set the button callback
 		backButton.onTouchUpInside += delegate (UIButton sender) {
 			// Go back to the mode selection when clicked
-			gameManager.ChangeState (GameManager.State.Modes);
+			ReturnToModes ();
 		};
 		
 		// Easy Button creation code 
@@ -95,19 +95,7 @@
         // Set the button callback
         easyButton.onTouchUpInside += delegate(UIButton sender)
         {
-            // The difficulty is set before ChangeState, so it is already on gameManager when the
-            // switch runs. Any mode other than Arcades leads to Classic; for example, Arcades plus
-            // Easy gives Easy then Arcade.
-            if (gameManager.CurrentMode == GameManager.GameModes.Arcades)
-            {
-                gameManager.CurrentGameDifficulties = GameManager.GameDifficulties.Easy;
-                gameManager.ChangeState(GameManager.State.Arcade);
-            }
-            else
-            {
-                gameManager.CurrentGameDifficulties = GameManager.GameDifficulties.Easy;
-                gameManager.ChangeState(GameManager.State.Classic);
-            }
+            SelectDifficulty(GameManager.GameDifficulties.Easy);
         };
 
         // Medium Button creation code 
@@ -118,16 +106,7 @@
         // Set the button callback
         mediumButton.onTouchUpInside += delegate(UIButton sender)
         {
-            if (gameManager.CurrentMode == GameManager.GameModes.Arcades)
-            {
-                gameManager.CurrentGameDifficulties = GameManager.GameDifficulties.Medium;
-                gameManager.ChangeState(GameManager.State.Arcade);
-            }
-            else
-            {
-                gameManager.CurrentGameDifficulties = GameManager.GameDifficulties.Medium;
-                gameManager.ChangeState(GameManager.State.Classic);
-            }
+            SelectDifficulty(GameManager.GameDifficulties.Medium);
         };
 
         // Hard Button creation code 
@@ -139,16 +118,7 @@
         // Set the button callback
         hardButton.onTouchUpInside += delegate(UIButton sender)
         {
-            if (gameManager.CurrentMode == GameManager.GameModes.Arcades)
-            {
-                gameManager.CurrentGameDifficulties = GameManager.GameDifficulties.Hard;
-                gameManager.ChangeState(GameManager.State.Arcade);
-            }
-            else
-            {
-                gameManager.CurrentGameDifficulties = GameManager.GameDifficulties.Hard;
-                gameManager.ChangeState(GameManager.State.Classic);
-            }
+            SelectDifficulty(GameManager.GameDifficulties.Hard);
         };
 
         // This button sits 50% down and 40% across, left of the difficulty column. Its callback
@@ -166,11 +136,57 @@
 	}
 	
 	/// <summary>
-	/// The four update hooks are empty because all interaction runs through the button delegates
-	/// registered in Init.
+	/// Stores the chosen difficulty on gameManager and starts the game for the current mode.
+	/// Shared by the difficulty buttons and the number keys.
+	/// </summary>
+	void SelectDifficulty (GameManager.GameDifficulties difficulty)
+	{
+		// The difficulty is set before ChangeState, so it is already on gameManager when the
+		// switch runs. Any mode other than Arcades leads to Classic; for example, Arcades plus
+		// Easy gives Easy then Arcade.
+		gameManager.CurrentGameDifficulties = difficulty;
+		if (gameManager.CurrentMode == GameManager.GameModes.Arcades)
+		{
+			gameManager.ChangeState (GameManager.State.Arcade);
+		}
+		else
+		{
+			gameManager.ChangeState (GameManager.State.Classic);
+		}
+	}
+	
+	/// <summary>
+	/// Returns to the mode selection. Shared by the back button and the Escape key.
+	/// </summary>
+	void ReturnToModes ()
+	{
+		gameManager.ChangeState (GameManager.State.Modes);
+	}
+	
+	/// <summary>
+	/// Update lets a keyboard or the device back key drive the menu as well as touch: Escape goes
+	/// back to the mode selection, and 1, 2 and 3 (top row or keypad) pick easy, medium and hard.
+	/// Only one key is acted on per frame, because every branch changes state. The other three
+	/// hooks are empty.
 	/// </summary>
 	public override void Update ()
 	{
+		if (Input.GetKeyDown (KeyCode.Escape))
+		{
+			ReturnToModes ();
+		}
+		else if (Input.GetKeyDown (KeyCode.Alpha1) || Input.GetKeyDown (KeyCode.Keypad1))
+		{
+			SelectDifficulty (GameManager.GameDifficulties.Easy);
+		}
+		else if (Input.GetKeyDown (KeyCode.Alpha2) || Input.GetKeyDown (KeyCode.Keypad2))
+		{
+			SelectDifficulty (GameManager.GameDifficulties.Medium);
+		}
+		else if (Input.GetKeyDown (KeyCode.Alpha3) || Input.GetKeyDown (KeyCode.Keypad3))
+		{
+			SelectDifficulty (GameManager.GameDifficulties.Hard);
+		}
 	}
 	
 	public override void FixedUpdate ()
